The represented debtor's lawyer details hold one address in two forms: a local one with a city code and a foreign one with city and country as text. Nothing tells a reader which form a record uses, and the class offers no readable address, so each screen or letter has to work out the choice and skip the empty parts itself. We want the class to answer whether the address is foreign and to give the address as ready lines of text, without blank lines or a zip code of 0. Existing fields and method results must stay as they are.

The class carries an address that can be filled in two ways. The local form names the city through a code tied to rt_City, the foreign form spells out city and country, and the header comment says outright that nothing enforces which set is filled. The street, the recipient and ZipCode serve both. So a consumer that wants to show or print the address has to inspect several fields and invent its own rule for choosing, and two consumers can easily choose differently.

The present methods do not help. MustUpdate returns true and GetPreviewString returns an empty string, whatever the fields hold. Filling in GetPreviewString looks tempting, but its argument is called sql, which suggests a contract that I would have to check first, and anything that receives an empty string today would suddenly receive text. The type also has its own entity number, 124, and a title in the event name table, so shared code probably treats it like the other entities. I leave both methods alone and add separate ones.

I want methods rather than new fields. The Display attributes on the fields suggest that something reads them by reflection to build a form or map data, and an extra public field or property could then turn up as an input or a stored value. A method carries no such risk. For the same reason ZipCode stays an int, although that type is what loses leading zeros; changing it would break whoever assigns it and possibly the saved form.

The choice between the forms needs one clear rule. A filled ForeignCity is the strongest sign, so it decides by itself, even if a city code is also present. A country alone is weaker, because a local record may well state its country, so it counts as foreign only when CityID is 0, which I read as no code because that is the default of an int. If neither applies, the address is treated as local. That also covers a completely empty record, which then simply yields no lines. The rule lives in IsForeignAddress, so that callers can ask the question without formatting anything.

The layout is recipient, street, city with zip code, and then the country for a foreign address only. The class holds only the code of a local city, and a lookup in rt_City does not belong in a plain data holder, so GetAddressLines takes the city name from the caller and ignores it for a foreign address. I return a list of lines rather than one joined string, because a letter wants line breaks and a grid probably wants commas. This needs System.Collections.Generic. The header comment speaks of "the two methods", which stops being true, so it has to name them and describe the new ones.

Take a local record with StreetName "Herzl 10", CityID 5000, ZipCode 6100000 and no recipient. Today the only text the class gives is the empty preview; with the city name "Tel Aviv" passed in, the new method gives "Herzl 10" and "Tel Aviv 6100000". Take a foreign one with StreetName "Main St 5", ForeignCity "Boston", CountryName "USA" and ZipCode 0: it gives "Main St 5", "Boston" and "USA", with no stray zero. A zip code typed as 02139 is already 2139 in the field, so it prints that way; I do not guess at padding.

Tests should pin down the rule where the forms overlap: a foreign city together with a city code is foreign, a country with a nonzero code is local and its country is not printed, and a country with code 0 is foreign. They should also cover a record with every field unset, which must give an empty list rather than fail on null strings, and a local record whose city name is passed as null, where the zip code stands alone without a leading space. Finally, GetPreviewString should still return an empty string for a filled record.

@@ -3,8 +3,11 @@
  * represents: identity, name, phone, email and one address. The address has a local form, with a
  * city code tied by GroupName to rt_City, and a foreign form with city and country as text. Which
  * set is filled is not enforced here. ZipCode is an int, so it drops leading zeros and reads 0
- * when absent. The two methods return true and an empty string without reading any field.
+ * when absent. MustUpdate and GetPreviewString return true and an empty string without reading
+ * any field. IsForeignAddress tells which address form is in use, and GetAddressLines lays the
+ * address out for display, with the city name of the local form supplied by the caller.
  */
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using NetHozlapCommon.Shared.Enum;
 
@@ -51,9 +54,44 @@
         [Display(Name="ארץ")]
         public string                              CountryName;
 
+        // The address is foreign when a foreign city is given, or when there is a country
+        // and no city code. CityID 0 counts as no code.
+        public bool IsForeignAddress()
+        {
+            return !string.IsNullOrWhiteSpace(ForeignCity)
+                || (CityID == 0 && !string.IsNullOrWhiteSpace(CountryName));
+        }
+
         public bool MustUpdate()
         {
             return true;
+        }
+
+        // cityName is the text of CityID in rt_City; it is not used for a foreign address.
+        // Blank parts are left out, and so is ZipCode when it is 0.
+        public List<string> GetAddressLines(string cityName)
+        {
+            bool isForeign = IsForeignAddress();
+            string city = isForeign ? ForeignCity : cityName;
+            string zip = ZipCode == 0 ? "" : ZipCode.ToString();
+
+            List<string> lines = new List<string>();
+            AddAddressLine(lines, Recipient);
+            AddAddressLine(lines, StreetName);
+            AddAddressLine(lines, city + " " + zip);
+            if (isForeign)
+            {
+                AddAddressLine(lines, CountryName);
+            }
+            return lines;
+        }
+
+        private static void AddAddressLine(List<string> lines, string text)
+        {
+            if (!string.IsNullOrWhiteSpace(text))
+            {
+                lines.Add(text.Trim());
+            }
         }
 
         public string GetPreviewString(string sql)
